When the update-database initialisation fails, the connection settings are left behind anyway. A failed attempt can keep a half-built builder whose catalog was already switched to the fallback name. A failed repeat attempt can keep the previous project's settings. Connections can then still be created against the wrong database. After any failed initialisation, creating a connection should fail as it does before initialisation, and only a fully verified configuration should be kept.

Today Init writes straight into the static fields as it goes. The connection string from the config lands in UPDATE_ConnectionString before it is checked. The builder is stored in UPDATE_SqlConnectionStringBuilder before the first CheckCon. The fallback then changes InitialCatalog on that stored builder. Several return false paths therefore leave state behind. If the config has no UPDATE entry, or it is empty, the builder keeps whatever an earlier Init put there. If both connection tests fail, the stored builder points at "FOIS_UPDATE" with the configured server, and nobody ever confirmed it works. The comment on CreateSqlConnection promises that it throws NullReferenceException until Init succeeds, but that only holds until some call of Init gets as far as storing the builder.

Two examples show the gap. First, a fresh process calls Init with a folder whose server cannot be reached. Both CheckCon calls fail and Init returns false. CreateSqlConnection still returns a connection built from the FOIS_UPDATE builder instead of throwing. Second, Init succeeds for folder A, and a later Init for folder B fails because B's config lacks the connection string. CreateSqlConnection then quietly hands out A's database. After the change, both cases leave the builder null, and CreateSqlConnection throws as documented.

The fix is to build and test everything in locals, test_ConnectionString and test_SqlConnectionStringBuilder. The static fields are published only after one of the two CheckCon calls succeeds. At the start of Init I also clear both statics, so a failing call cannot leave an earlier configuration in place. I considered only resetting the catalog on the fallback failure path. That would not cover the early returns, and it would still expose a half-built builder partway through Init. Building in locals and assigning at the end handles every exit the same way.

The successful path must behave as before. The stored string is still the raw config value when the first test passes, and it becomes the builder's ConnectionString only when the fallback catalog was needed. The timeout from Properties.SqlConnectionTimeout is still applied before testing. The message box text and the order of the checks stay the same. If the SqlConnectionStringBuilder constructor throws on a malformed string, it throws as before, but the statics are now already cleared rather than half-set. Callers check the result of Init and stop on false, so they are probably unaffected. The comment on CreateSqlConnection needs rewording to say "unless the latest Init succeeded".

A test should call Init against an unreachable server and expect CreateSqlConnection to throw. It should also run a successful Init, then a failing Init for another folder, and expect the same. Finally, it should confirm that a successful Init with the fallback catalog yields connections whose InitialCatalog is "FOIS_UPDATE".

@@ -18,7 +18,14 @@
         public static bool Init(string Project_FolderFullName) {
             UseConfig.App_Folder = Project_FolderFullName;
 
-            if(!UseConfig.Get_Config_ConnectionString("UPDATE", out SQL.UPDATE_ConnectionString)) {
+            // Settings of an earlier Init are dropped first and new ones are only stored once a
+            // connection test has passed, so a failed Init never leaves a stale or half-built builder.
+            SQL.UPDATE_SqlConnectionStringBuilder = null;
+            SQL.UPDATE_ConnectionString           = null;
+
+            string test_ConnectionString;
+
+            if(!UseConfig.Get_Config_ConnectionString("UPDATE", out test_ConnectionString)) {
                 MessageBox.Show(
                                 "Обратитесь к Администратору!\n\n"
                                 + "Не удалось получить строку подключения к источнику данных обновлений из файла конфигурации\n\n"
@@ -30,27 +37,30 @@
                 return false;
             }
 
-            if(string.IsNullOrEmpty(SQL.UPDATE_ConnectionString)) {
+            if(string.IsNullOrEmpty(test_ConnectionString)) {
                 return false;
             }
 
-            SQL.UPDATE_SqlConnectionStringBuilder = new SqlConnectionStringBuilder(SQL.UPDATE_ConnectionString);
+            SqlConnectionStringBuilder test_SqlConnectionStringBuilder = new SqlConnectionStringBuilder(test_ConnectionString);
 
             // On first use, reading this property loads the settings table through Properties,
             // which reads the config itself and sets UseConfig.App_Folder to the startup folder.
             if(Properties.SqlConnectionTimeout != null) {
-                SQL.UPDATE_SqlConnectionStringBuilder.ConnectTimeout = (int)Properties.SqlConnectionTimeout;
+                test_SqlConnectionStringBuilder.ConnectTimeout = (int)Properties.SqlConnectionTimeout;
             }
 
-            if(!SQL.CheckCon(SQL.UPDATE_SqlConnectionStringBuilder)) { // пробуем имя по умолчанию
-                SQL.UPDATE_SqlConnectionStringBuilder.InitialCatalog = "FOIS_UPDATE";
+            if(!SQL.CheckCon(test_SqlConnectionStringBuilder)) { // пробуем имя по умолчанию
+                test_SqlConnectionStringBuilder.InitialCatalog = "FOIS_UPDATE";
 
-                if(!SQL.CheckCon(SQL.UPDATE_SqlConnectionStringBuilder)) {
+                if(!SQL.CheckCon(test_SqlConnectionStringBuilder)) {
                     return false;
                 }
 
-                SQL.UPDATE_ConnectionString = SQL.UPDATE_SqlConnectionStringBuilder.ConnectionString;
+                test_ConnectionString = test_SqlConnectionStringBuilder.ConnectionString;
             }
+
+            SQL.UPDATE_SqlConnectionStringBuilder = test_SqlConnectionStringBuilder;
+            SQL.UPDATE_ConnectionString           = test_ConnectionString;
 
             return true;
         } //~Init(string Project_FolderFullName)
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Uses the builder rather than the stored string, so the connect timeout applied in Init
-        /// is included; before a successful Init the builder is null and this throws
+        /// is included; unless the latest Init succeeded the builder is null and this throws
         /// NullReferenceException.
         /// </summary>
         public static SqlConnection CreateSqlConnection() {
